The behavior turns BindableSource into the browser's Source in two separate places: the property change callback and the attach step. The two copies have already drifted apart. The callback logs both ArgumentException and UriFormatException. The attach path logs only UriFormatException, so an ArgumentException raised while assigning the initial source escapes from attachment. The two change callbacks also repeat the same lookup from the behavior to its WebBrowser. The source should be applied one way, with one failure policy, whether the value arrives before or after attachment, and the lookup should be written once.

Today BindableSourcePropertyChanged casts the sender to WebBrowserBehavior, then casts its AssociatedObject to WebBrowser, returning at either null. It then parses the new string into a Uri and assigns it to Source. A null or empty string clears Source. Either ArgumentException or UriFormatException is caught and logged through AutoDailyLogger. ScriptErrorsSuppressedChanged opens with the same two casts and the same two early returns, and then hands the bool to ScriptErrorsSuppress. OnAttached has a second copy of the source logic. It runs the same ternary on BindableSource inside its own try block, but it catches only UriFormatException. Its comment even points out that the callback also catches ArgumentException.

That drift is the real weakness. The attach path exists only because the change callback does nothing before there is an AssociatedObject. In spirit it is the same operation as the callback, so it should not fail differently. An ArgumentException thrown while Source is assigned, probably from the WebBrowser setter rejecting a Uri it will not navigate to, is logged when the binding changes later. The same failure propagates out of OnAttached when the value was already there at attachment. Which of the two happens depends only on timing.

I want one private static method that takes the WebBrowser and the string and does the parse, the assignment and both catches. Both the callback and OnAttached then call it. The explanatory comment about null, empty and non-absolute input moves with it, because it describes that method's behavior and not either caller's. The comment in OnAttached keeps its first sentence about the pre-attachment value. I drop the sentence about only UriFormatException being caught, because it would become false.

For the duplicated lookup, I add a second small helper that takes the DependencyObject and returns the associated WebBrowser, or null if the sender is not a WebBrowserBehavior or the element is not a WebBrowser. Each callback then reduces to one call, one null check and one action. I keep the null check in the callbacks rather than folding it into ApplySource. That way ApplySource has the same contract for both callers: it receives a real browser. The separate question of whether OnAttached should tolerate a non-WebBrowser element is outside this task.

I considered an alternative the code seems to suggest: have OnAttached invoke BindableSourcePropertyChanged with synthesized DependencyPropertyChangedEventArgs. That would reuse the callback, but constructing those args by hand to fake a property change is awkward and obscures intent. It would also run the behavior cast against `this` for no reason. A plain helper taking the browser and the string is simpler and reads the same at both call sites.

Apart from the one catch, nothing else in OnAttached changes. The command bindings still capture webBrowser. ScriptErrorsSuppress is still called right away and again on Loaded, and the order stays source first, then the silent flag. If the element is not a WebBrowser, webBrowser is null and the source assignment throws a NullReferenceException, just as the inline assignment does now. That case is outside this task, and I leave it as it is. In the callbacks, a behavior not yet attached, or attached to some other FrameworkElement, still returns without touching anything.

As examples: BindableSource bound to "index.html" before attachment. Today, new Uri("index.html") throws UriFormatException inside OnAttached, which is caught and logged, and Source keeps its prior value. The same happens afterwards, through ApplySource. The default "about:blank" assigns an absolute Uri in both versions. A null or empty value assigns null in both. The only observable difference is an ArgumentException during attachment. Today it escapes OnAttached and breaks attaching the behavior. Afterwards it is logged with ex.ToString() and the browser stays where it was, exactly as the change callback already handles it.

ScriptErrorsSuppressedChanged keeps its semantics exactly. It finds the browser the same way and passes (bool)e.NewValue to ScriptErrorsSuppress, which is untouched. The dependency property registrations, defaults and public CLR wrappers do not change, so XAML bindings keep working unchanged.

I also want the header comment to say plainly that an address which fails to parse is logged and leaves the page alone, whatever the timing. That is now true by construction, and it is the guarantee the change is about.

A test should pin down several cases. Attaching to a WebBrowser with BindableSource "index.html" logs and does not throw. Attaching with a value whose Source assignment raises ArgumentException now logs instead of propagating. A later change to an absolute address updates Source, and a change to null clears it. A ScriptErrorsSuppressed change on a behavior attached to a non-WebBrowser element is a no-op. Setting either property on an unattached behavior must still do nothing until OnAttached runs.

@@ -2,7 +2,9 @@
  * Lets a WPF WebBrowser take its address and its script-error silencing from bindings. The
  * behavior attaches to any FrameworkElement but acts only on a WebBrowser. BindableSource is
  * parsed into a Uri and assigned to Source, and ScriptErrorsSuppressed is pushed to the underlying
- * COM browser through reflection. Both change callbacks reach the browser through
+ * COM browser through reflection. An address that cannot be applied is logged and the browser
+ * keeps its current page, whether it arrives before or after attachment. Both change callbacks
+ * reach the browser through
  * AssociatedObject, so values set before attachment are applied by OnAttached, which also wires
  * the Back and Forward commands and applies the silent flag again once the control has loaded.
  */
@@ -57,45 +59,18 @@
 
         private static void BindableSourcePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
-            var browserBehavior = o as WebBrowserBehavior;
-            if (browserBehavior == null)
+            var webBrowser = GetAssociatedWebBrowser(o);
+            if (webBrowser == null)
             {
                 return;
             }
 
-            var webBrowser = browserBehavior.AssociatedObject as WebBrowser;
-            if (webBrowser == null)
-            {
-                return;
-            }
- 
-            // A null or empty string clears Source. Text that is not an absolute URI, such as
-            // index.html, throws while being parsed; the exception is logged and the browser keeps
-            // its current page.
-            string uri = args.NewValue as string;
-            try
-            {
-                webBrowser.Source = string.IsNullOrEmpty(uri) ? null : new Uri(uri);
-            }
-            catch (ArgumentException ex)
-            {
-                AutoDailyLogger.Log.Error(ex.ToString());
-            }
-            catch (UriFormatException ex)
-            {
-                AutoDailyLogger.Log.Error(ex.ToString());
-            }
+            ApplySource(webBrowser, args.NewValue as string);
         }
 
         private static void ScriptErrorsSuppressedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            var browserBehavior = o as WebBrowserBehavior;
-            if (browserBehavior == null)
-            {
-                return;
-            }
-
-            var webBrowser = browserBehavior.AssociatedObject as WebBrowser;
+            var webBrowser = GetAssociatedWebBrowser(o);
             if (webBrowser == null)
             {
                 return;
@@ -126,6 +101,37 @@
             objComWebBrowser.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, objComWebBrowser, new object[] { suppress });
         }
 
+        private static WebBrowser GetAssociatedWebBrowser(DependencyObject o)
+        {
+            // The change callbacks act only when the behavior is attached to a WebBrowser.
+            var browserBehavior = o as WebBrowserBehavior;
+            if (browserBehavior == null)
+            {
+                return null;
+            }
+
+            return browserBehavior.AssociatedObject as WebBrowser;
+        }
+
+        private static void ApplySource(WebBrowser webBrowser, string uri)
+        {
+            // A null or empty string clears Source. Text that is not an absolute URI, such as
+            // index.html, throws while being parsed; the exception is logged and the browser keeps
+            // its current page.
+            try
+            {
+                webBrowser.Source = string.IsNullOrEmpty(uri) ? null : new Uri(uri);
+            }
+            catch (ArgumentException ex)
+            {
+                AutoDailyLogger.Log.Error(ex.ToString());
+            }
+            catch (UriFormatException ex)
+            {
+                AutoDailyLogger.Log.Error(ex.ToString());
+            }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -141,17 +147,9 @@
                 (target, e) => webBrowser.GoForward(),
                 (target, e) => e.CanExecute = webBrowser.IsLoaded && webBrowser.CanGoForward));
 
-            try
-            {
-                // Applies a BindableSource set before attachment, which the callback ignored
-                // because there was no AssociatedObject yet. Only UriFormatException is caught
-                // here, while the change callback also catches ArgumentException.
-                webBrowser.Source = String.IsNullOrEmpty(BindableSource) ? null : new Uri(BindableSource);
-            }
-            catch (UriFormatException ex)
-            {
-                AutoDailyLogger.Log.Error(ex.ToString());
-            }
+            // Applies a BindableSource set before attachment, which the callback ignored
+            // because there was no AssociatedObject yet.
+            ApplySource(webBrowser, BindableSource);
             // Applied now in case the COM browser already exists.
             ScriptErrorsSuppress(webBrowser, ScriptErrorsSuppressed);
             // The COM browser exists only once the control is loaded, so the current value is applied again then.
